The start tests spell out the German catalogue's six app names in one test only. The cache, bad-cache and refresh tests check nothing but a count of 3, so a start that filled the lists with the wrong apps, or in the wrong order, would still pass. The same text-block check and the same "/go/" request count are also written out by hand in several places. I want each of these checks to exist once. Every test that expects the German catalogue should confirm the same names in the same order, without losing any current assertion.

Three checks keep coming back in these tests. The first is which apps the two lists hold. The second is whether a given app name is on screen as a text block. The third is how many feed requests the fake web has seen. Only the opening German-SIM test gives the expected app names. It passes two inline arrays, "Wolkenblick", "Rezeptkiste", "Parkplatz Finder" for PopularApps and "Vokabeltrainer Blau", "Sternkarte Nord", "Rechenmeister" for RecommendedApps, and compares them with Device.Names of each list.

The other tests that end up with the German catalogue are weaker. ClosingSavesTheFeedAndTheNextStartShowsItWithoutALoad checks that RecommendedApps.Count is 3. UnreadableCacheGivesWayToAWebLoad and RefreshIsDueAfterRefreshDays check that PopularApps.Count is 3. Suppose the cache path restores the items in reverse order, or loads the popular feed into both lists. All three tests would still pass, because only the count is checked and the one test that checks names never goes through the cache.

The screen checks repeat the same pattern. `Assert.Contains("TextBlock \"Wolkenblick\"", phone.Show())` appears twice, and the first test checks "Sternkarte Nord" in the same form. The "TextBlock \"…\"" quoting is easy to get wrong when it is retyped. If the way the page dump renders a text block ever changes, three lines need to change together.

The request count has the same problem. RefreshIsDueAfterRefreshDays uses `Assert.Single(web.Requests, r => r.Contains("/go/"))` for the first expectation. For the second it uses `web.Requests.Count(r => r.Contains("/go/"))` compared to 2. So the rule that a feed request is one containing "/go/" is written twice, in two different assertion styles.

My plan is to put the German catalogue into two static readonly string arrays, GermanPopular and GermanRecommended, at the top of the class. A helper, AssertGermanLists, compares both lists against them using Device.Names, exactly as the first test does now. A second helper, AssertShowsApp, takes the text shown and an app name, and asserts that the quoted TextBlock form is present. A third helper, FeedRequestCount, returns the number of requests whose text contains "/go/".

These helpers take no phone parameter. The lists live on App.ViewModel, which is static, so AssertGermanLists needs no argument at all. AssertShowsApp takes the string from phone.Show(), which keeps the helper independent of whatever type Device.New returns. I considered a bigger helper that builds a phone and waits for the load, since `using (var web = new Web())` followed by Device.New() and Device.Loaded(phone) repeats too. But that helper would have to name the phone's type, and the tests only ever hold the phone in a var. The setup lines are also short and read clearly in each test. So I leave them as they are.

In the first test, the two inline array comparisons become one AssertGermanLists call, and the "Sternkarte Nord" check goes through AssertShowsApp. The behaviour is identical: the same expected sequences are compared with the same Device.Names results, and the same substring is looked for. In the closing test, `Assert.Equal(3, App.ViewModel.RecommendedApps.Count)` becomes AssertGermanLists. In the bad-cache test, `Assert.Equal(3, App.ViewModel.PopularApps.Count)` becomes AssertGermanLists too. The "Wolkenblick" screen checks in both tests keep their app name and move to AssertShowsApp.

These replacements only tighten the tests. A sequence of three exact names implies a count of 3, and the new check also covers the other list and the order. Take the closing test after a restart. Today it passes as long as RecommendedApps has three entries. It would pass even if those entries were "Wolkenblick", "Rezeptkiste", "Parkplatz Finder". With the change, that case fails, because GermanRecommended starts with "Vokabeltrainer Blau". The expected names are the same ones the first test already requires from the German web feed. Both the closing test and the refresh test start with a default phone, so the cached feed is the German one. The bad-cache test goes back to the web for that same German feed. So the stronger check asks for exactly what these starts should produce.

In the refresh test, `Assert.Single(web.Requests, r => r.Contains("/go/"))` becomes `Assert.Equal(1, FeedRequestCount(web))`. Single with a predicate fails when zero or more than one element matches. Equal to 1 on the matching count fails in exactly the same cases, so nothing gets looser. Here is an example. After the first run and the cached boot, the requests are one feed GET and whatever icon downloads happened. With one feed GET the count is 1 and both forms pass. If the cached boot wrongly fetched the feed again, the count would be 2, and both forms would fail. The later check becomes `Assert.Equal(2, FeedRequestCount(web))`, which has the same meaning as before. The `Assert.Equal(3, App.ViewModel.PopularApps.Count)` after the cached boot also becomes AssertGermanLists. This confirms that the cache, not just some list of three items, supplied the catalogue.

Now the edge cases. AssertGermanLists reads App.ViewModel at the moment it is called. It must therefore sit exactly where the count checks sat, after the boot or restart whose result it describes, and it does. Device.Names feeds an xUnit sequence comparison, and the arrays are static readonly. Nothing in the tests modifies them, so sharing them between tests is safe. The Austrian and SIM-failure tests keep their own assertions, because they describe other feeds or no feed.

The comments inside the tests stay accurate. The closing test still says the lists come from the cache, and the refresh test still speaks of only the first feed request. The helper comment for FeedRequestCount says what the filter matches, requests whose text contains "/go/". It does not claim anything about the format of icon URLs, matching how the refresh test already treats "/go/" as the feed marker.

What these tests should pin down after the change is that every start ending with the German catalogue shows the same six names in feed order, whether the data came from the web or from cache.xml. The refresh logic should still make exactly one feed request while the cache is fresh and a second one once it is due. The arrays and the three helpers make those expectations explicit, and the German app list is now written in one place.

@@ -16,6 +16,12 @@
     /// </summary>
     public class StartTests
     {
+        // The German feed's apps in feed order: what every start with the default phone shows,
+        // whether the catalogue came from the web or from cache.xml.
+        private static readonly string[] GermanPopular = { "Wolkenblick", "Rezeptkiste", "Parkplatz Finder" };
+
+        private static readonly string[] GermanRecommended = { "Vokabeltrainer Blau", "Sternkarte Nord", "Rechenmeister" };
+
         [Fact]
         public void GermanSimLoadsTheWebCatalogueIntoBothLists()
         {
@@ -28,9 +34,8 @@
 
                 Assert.Equal("DE", App.Settings.Location);
                 Assert.StartsWith("GET http://www.appguide-de.example/go/topapps_wp7 ", web.Requests[0]);
-                Assert.Equal(new[] { "Wolkenblick", "Rezeptkiste", "Parkplatz Finder" }, Device.Names(App.ViewModel.PopularApps));
-                Assert.Equal(new[] { "Vokabeltrainer Blau", "Sternkarte Nord", "Rechenmeister" }, Device.Names(App.ViewModel.RecommendedApps));
-                Assert.Contains("TextBlock \"Sternkarte Nord\"", phone.Show());
+                AssertGermanLists();
+                AssertShowsApp(phone.Show(), "Sternkarte Nord");
             }
         }
 
@@ -126,8 +131,8 @@
                 // The 7 requests are 1 feed load plus 6 icon downloads, all from the first run.
                 // The restart adds none, and the lists come from the cache.
                 Assert.Equal(7, web.Requests.Length);
-                Assert.Equal(3, App.ViewModel.RecommendedApps.Count);
-                Assert.Contains("TextBlock \"Wolkenblick\"", phone.Show());
+                AssertGermanLists();
+                AssertShowsApp(phone.Show(), "Wolkenblick");
             }
         }
 
@@ -143,8 +148,8 @@
                 var phone = Device.Boot();
                 Device.Loaded(phone);
 
-                Assert.Equal(3, App.ViewModel.PopularApps.Count);
-                Assert.Contains("TextBlock \"Wolkenblick\"", phone.Show());
+                AssertGermanLists();
+                AssertShowsApp(phone.Show(), "Wolkenblick");
             }
         }
 
@@ -177,15 +182,40 @@
                 App.Settings.Save();
 
                 Device.Boot();
-                Assert.Single(web.Requests, r => r.Contains("/go/"));
-                Assert.Equal(3, App.ViewModel.PopularApps.Count);
+                Assert.Equal(1, FeedRequestCount(web));
+                AssertGermanLists();
 
                 // At 2 days old the refresh is due, and the boot makes a second feed request.
                 App.Settings.LastSaveDate = DateTime.Now.AddDays(-2);
                 App.Settings.Save();
                 Device.Loaded(Device.Boot());
-                Assert.Equal(2, web.Requests.Count(r => r.Contains("/go/")));
-            }
+                Assert.Equal(2, FeedRequestCount(web));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that both lists hold the German feed's apps, in feed order.
+        /// </summary>
+        private static void AssertGermanLists()
+        {
+            Assert.Equal(GermanPopular, Device.Names(App.ViewModel.PopularApps));
+            Assert.Equal(GermanRecommended, Device.Names(App.ViewModel.RecommendedApps));
+        }
+
+        /// <summary>
+        /// Asserts that the shown page has a text block with the app's name.
+        /// </summary>
+        private static void AssertShowsApp(string shown, string appName)
+        {
+            Assert.Contains("TextBlock \"" + appName + "\"", shown);
+        }
+
+        /// <summary>
+        /// Counts the feed requests, those whose text contains /go/.
+        /// </summary>
+        private static int FeedRequestCount(Web web)
+        {
+            return web.Requests.Count(r => r.Contains("/go/"));
         }
     }
 }
